Colour pictures are reduced to two or three levels per channel by snapping every byte to the nearest level. Smooth gradients collapse into flat bands, and dark tones disappear: with levels 0, 127 and 255, anything that sits closer to 0 comes out as fully off across its whole area.

Please offer an optional mode that keeps intermediate shades visible by mixing the allowed levels over neighbouring cells. It should work for both the stored light points and the inverted full grid, use only the existing levels, and give repeatable output. It must be off by default, so current results do not change.

Both conversion methods do the same thing to a colour today. They take the R, G and B bytes, pass each one to `GetCloseValue` with the active level set, and store the three results in a `ColorPictureDot`. The level set is `Range_8`, holding 0 and 255, when `Resolution` is 256, and `Range_27`, holding 0, 127 and 255, otherwise. Nothing about the position of the cell enters the calculation.

That is the cause of the banding. A byte always maps to the same level wherever it appears, so an evenly coloured area comes out evenly wrong, and a gradient turns into two or three flat zones with hard borders. With three levels, a channel value of 30 has distances 30, 97 and 225, so it becomes 0 in every cell and the shade is simply lost. With two levels, 100 is 100 away from 0 and 155 away from 255, so it is lost as well. A value of 64 goes the other way and becomes 127 everywhere, about twice as bright as the source.

The level sets themselves are not mine to extend. They probably reflect what the target format or device can show, and the request is explicit that only the existing levels may be used. What I can vary is which of the two surrounding levels a particular cell gets, so that a small group of cells averages out near the source value. That is ordinary dithering, and the question is which form fits this class.

Error diffusion is the obvious candidate for `GetInvertPicture`, because that method walks a full grid in a fixed order. It fits `GetPicture` badly. That method iterates over `LightPoints` in whatever order they are stored, and cells without a light point are never visited, so the carried error would have no reliable neighbour to go to. Random noise would work in any order, but the same picture would then build differently each time. An ordered pattern avoids both problems: the choice depends only on the byte, the level set and the cell indices. The same rule then serves both methods, and a colour at a given cell converts identically in either.

I use a 4 by 4 tile of ranks 0 to 15, indexed by the resolution and LED indices modulo 4. For a byte between a low and a high level, the cell takes the high level when `(value - low) * 32` is greater than `(high - low) * (2 * rank + 1)`. This is the comparison of the byte's fraction of the gap with a threshold in the middle of one of sixteen equal steps, written in integers so that no rounding question arises. The ranks are arranged so that the first few cells to light up are spread over the tile and do not clump together.

Take 64 with the three levels. The left side is 2048. Rank 7 gives 127 times 15, which is 1905, so it goes high; rank 8 gives 127 times 17, which is 2159, so it stays low. Eight of the sixteen cells become 127 and eight become 0, an average of 63.5, where the present code yields 127 in all sixteen. For 30 the left side is 960, ranks 0 to 3 go high, and the tile averages 31.75 instead of 0. With the two-level set, 100 lights ranks 0 to 5, six cells at 255, for an average of about 95.6.

Bytes that already are a level must stay untouched, otherwise pure black, white and saturated colours would pick up speckle. The comparison guarantees that. At the low level the left side is 0 and can never exceed a positive right side. At the high level the left side is 32 gaps, while the largest right side, at rank 15, is 31 gaps, so the high level always wins. Values very close to a level also settle on it: with three levels, 1 to 3 remain 0 in every cell and 4 is the first value to light the rank 0 cell.

All three channels of a cell share one rank. Separate patterns per channel would hide the texture a little better, but a neutral grey would then break into coloured dots. With a shared rank, equal R, G and B always receive equal levels, so greys stay neutral.

The mode is a `Dither` property beside `Resolution`, false unless somebody sets it. The build service creates this converter with only `Resolution` in its initialiser, so it keeps getting the nearest-level result. With the property off, the colour goes through `GetCloseValue` exactly as before and the cell indices are not used. That method keeps its signature and its behaviour. Each conversion copies the property into a local next to the level set, so one picture cannot mix both modes halfway through.

Both methods would otherwise need the same branch for three channels, so I move the building of a dot into one private helper that takes the bytes and the cell position. The lookup of the surrounding levels relies on the level set being in ascending order, which both existing sets are, and I note that in its comment. The opening comment of the file speaks only of snapping to the nearest level, so it has to mention the second mode too.

There are two limits I accept. The average only holds where a whole tile is filled, so isolated light points in `GetPicture` still show a single level each. Also, if the resolution axis closes on itself, a count that is not a multiple of 4 leaves a slight break in the pattern at the join; 256 divides evenly, and other counts have to be checked on real output.

Tests should first pin the default: with `Dither` off, 30 and 64 give 0 and 127 in every cell under three levels. With it on, a uniform 64 over a 4 by 4 grid should give exactly eight cells at 127 and eight at 0, with cell 0, 0 high and cell 0, 1 low. Further cases should check that 0, 127 and 255 survive in all sixteen cells, that the two-level set never produces 127, that grey input yields equal channels, and that both methods agree for the same colour at the same indices.

@@ -1,6 +1,7 @@
 /*
- * Quantises a colour Picture into a converter picture by snapping each R, G and B byte to the
- * nearest allowed level. Resolution selects the level set: 256 gives the two levels 0 and 255, and
+ * Quantises a colour Picture into a converter picture by reducing each R, G and B byte to one of
+ * the allowed levels: the nearest one or, with Dither set, one of the two levels around the byte,
+ * picked by cell position. Resolution selects the level set: 256 gives the two levels 0 and 255, and
  * any other value gives 0, 127 and 255. GetPicture converts only the stored light points.
  * GetInvertPicture walks the full resolution by LED grid and converts the colour returned by
  * Picture.Invert for each cell.
@@ -25,6 +26,12 @@
 
         private ConverterFactory Factory { get; }
         public int Resolution { get; set; }
+        /// <summary>
+        /// When false, every channel snaps to its nearest level. When true, a channel between two
+        /// levels is mixed from both over neighbouring cells, so that their average stays close to
+        /// the source value.
+        /// </summary>
+        public bool Dither { get; set; }
         public static byte[] Range_27 { get; } = new byte[] { 0, 127, 255, };
         public static byte[] Range_8 { get; } = new byte[] { 0, 255, };
         /// <summary>
@@ -32,20 +39,30 @@
         /// quantised with a single level set.
         /// </summary>
         private byte[] Range => Resolution == 256 ? Range_8 : Range_27;
+        /// <summary>
+        /// Ranks 0 to 15 of a 4 by 4 tile that repeats over the resolution and LED indices. Cells
+        /// with a low rank are the first to take the higher level, and the ranks are arranged so
+        /// that those cells are spread over the tile.
+        /// </summary>
+        private static readonly int[,] DitherRanks =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 },
+        };
 
         public IPicture GetPicture(Picture pic)
         {
             var pict = Factory.CreatePicture();
             var range = Range;
+            var dither = Dither;
 
             foreach (var p in pic.LightPoints)
             {
-                var r = (short)GetCloseValue(range, p.Color.R);
-                var g = (short)GetCloseValue(range, p.Color.G);
-                var b = (short)GetCloseValue(range, p.Color.B);
                 // Each light point is written at its own resolution and LED indices. Cells with no
                 // light point are left as the factory created them.
-                pict[p.Resolution, p.LED] = new ColorPictureDot { R = r, G = g, B = b };
+                pict[p.Resolution, p.LED] = CreateDot(range, dither, p.Color.R, p.Color.G, p.Color.B, p.Resolution, p.LED);
             }
             return pict;
         }
@@ -54,6 +71,7 @@
         {
             var pict = Factory.CreatePicture();
             var range = Range;
+            var dither = Dither;
             // Every cell of the resolution by led grid is written, including cells that have no
             // light point.
             for (int i = 0; i < resolution; i++)
@@ -61,13 +79,53 @@
                 for (int j = 0; j < led; j++)
                 {
                     var c = pic.Invert(i, j);
-                    var r = (short)GetCloseValue(range, c.R);
-                    var g = (short)GetCloseValue(range, c.G);
-                    var b = (short)GetCloseValue(range, c.B);
-                    pict[i, j] = new ColorPictureDot { R = r, G = g, B = b };
+                    pict[i, j] = CreateDot(range, dither, c.R, c.G, c.B, i, j);
                 }
             }
             return pict;
+        }
+
+        /// <summary>
+        /// Quantises one colour for the cell at the given indices. All three channels share the
+        /// rank of the cell, so a grey source stays grey when dithered.
+        /// </summary>
+        private static ColorPictureDot CreateDot(byte[] range, bool dither, byte r, byte g, byte b, int resolution, int led)
+        {
+            if (!dither)
+            {
+                return new ColorPictureDot
+                {
+                    R = (short)GetCloseValue(range, r),
+                    G = (short)GetCloseValue(range, g),
+                    B = (short)GetCloseValue(range, b)
+                };
+            }
+            var rank = DitherRanks[resolution % 4, led % 4];
+            return new ColorPictureDot
+            {
+                R = (short)GetDitheredValue(range, r, rank),
+                G = (short)GetDitheredValue(range, g, rank),
+                B = (short)GetDitheredValue(range, b, rank)
+            };
+        }
+
+        /// <summary>
+        /// Returns one of the two levels around value, depending on rank. The levels in range must
+        /// be ascending. A value that is already a level is returned unchanged for every rank.
+        /// </summary>
+        private static byte GetDitheredValue(byte[] range, byte value, int rank)
+        {
+            for (int n = 1; n < range.Length; n++)
+            {
+                int low = range[n - 1];
+                int high = range[n];
+                if (value <= high)
+                {
+                    // The threshold is the middle of step rank out of 16 equal steps from low to high.
+                    return (byte)((value - low) * 32 > (high - low) * (2 * rank + 1) ? high : low);
+                }
+            }
+            return range[range.Length - 1];
         }
 
         /// <summary>
